The fitter component checks its children for changes every frame, also in edit mode, and that check builds a fresh list of active children each time, even when nothing has moved. On screens with many of these layouts, this is steady garbage and repeated child walking for no result. When children do change, refreshing the stored snapshots creates more throwaway lists. An idle layout should cost no managed allocations in this check, and a refresh should allocate only when the number of active children grows. What counts as a change must stay exactly as it is now.

The hot path here is the second condition in Update. When this object's own rect and size are unchanged, which is the normal case for a settled layout, the condition compares myChildCount with GetActiveChildCount and then calls ChildrenChanged. The class is there to notice changes, so most frames end with the answer "nothing changed". That answer is the one that has to be cheap.

At present it is not. ChildrenChanged first sweeps childrenTransforms for destroyed entries, then calls GetActiveChildrenTransforms, which creates a new List of RectTransform and adds every active child to it. Only then does it compare counts, rects and sizes, after which the list is dropped. GetActiveChildCount probably walks the same children just before that, so an idle frame goes over the hierarchy twice and the stored list twice.

The refresh has the same habit on a smaller scale. UpdateCurrentChildren takes another new list from GetActiveChildrenTransforms and builds two more through Select and ToList. Outside Awake it runs only after a detected change, but a child whose size is being animated produces a change on every frame of the animation, so I treat it as part of the same path.

What I want is a single walk over the live children that compares each active one directly with the stored snapshot at the same position. An activeCount variable serves both as the index into the stored lists and as the count to check at the end. No temporary list is needed, because the comparison only ever looks at one live child at a time, and the walk can stop at the first difference.

The destroyed-child sweep needs care, since it is what catches a swap. Say three children A, B and C are stored, B is destroyed and a new child D of the same size is appended. The live active children are A, C and D. The present code finds the null in the sweep and returns true. In the new walk, A matches at index 0, then C arrives at index 1, where the stored entry compares equal to null, and the method returns true as well.

Folding the sweep into the walk loses no coverage. If the walk reaches the end with activeCount equal to the stored count, every stored index has been visited and tested for null. If the counts differ, the result is true anyway, whether from the bounds test inside the loop, when there are more live children than stored ones, or from the final comparison, when there are fewer.

The comparison with myChildCount looks redundant beside the stored list's count, and I am tempted to drop it, but it isn't. The first branch of Update calls UpdateFitter and returns without refreshing the child lists, and UpdateFitter probably updates myChildCount as well, so the two counts can drift apart. Suppose three children are stored, one is hidden in the same frame in which the own size changes, and it is shown again with the same size a frame later. The stored count is 3 and the live count is 3, but myChildCount is 2. The present condition fires on that, so the final return tests activeCount against both numbers and Update only has to ask ChildrenChanged.

Take the idle case with values: three active children, all unchanged, myChildCount at 3. Today the frame creates one list object plus its backing array, runs the null sweep over three entries, compares three rects and three sizes and returns false. With five active children the default growth of the list costs a second array. Under the new lines activeCount goes from 0 to 3, the same rects and sizes are compared, 3 equals both counts, and false comes back with no list created at all.

For the refresh I keep the three lists alive and clear and refill them in place, in one loop that records the transform, rect and size of each active child together. Clear keeps the capacity, so a refresh with as many children as before, or fewer, allocates nothing for the lists. This means the lists have to exist before the first refresh, so the fields get initialisers. I leave them non-readonly, because childrenTransforms is serialized and Unity must be able to assign it. With that, GetActiveChildrenTransforms has no job left, and its loop becomes the body of UpdateCurrentChildren. The LINQ import goes too, as the Select and ToList calls were what needed it.

I considered keeping the helper and passing it a reusable scratch list. That would remove the garbage, but it would still copy every child before comparing the first one, and it would add a fourth list to keep in step. Comparing fewer frames, say every tenth, would be cheaper again, but it would delay the refit visibly and change behaviour. Hooking Unity's child-change callbacks would not obviously cover a plain sizeDelta change on a child, so polling remains the safe model here.

Some behaviour I keep on purpose. Matching is still by index, so swapping two children of equal size still goes unnoticed, as the summary says; comparing references instead would look neater but would start refits that do not happen today. The cast to RectTransform stays with its requirement that every child is one. The component keeps its name and its place on the object, which matters because the optimisation helper looks it up by type to tell which fitters lack it.

A test should pin the outcomes more than the mechanics: no change for an untouched layout, and a change when a child is added, hidden, resized or destroyed and replaced by one of equal size. It should also cover the case where myChildCount and the stored list disagree while the live count matches the stored one, and confirm that reordering equal children stays silent. A profiler look at a settled layout should then show no managed allocation coming from ChildrenChanged.

@@ -6,7 +6,6 @@
  * enables the fitter on this object and on every ancestor carrying this component. In edit mode
  * the snapshots are refreshed but no fitter is toggled.
  */
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +36,7 @@
 			this.UpdateFitter();
 			return;
 		}
-		if (this.myChildCount != this.GetActiveChildCount() || this.ChildrenChanged())
+		if (this.ChildrenChanged())
 		{
 			this.UpdateFitter();
 			this.UpdateCurrentChildren();
@@ -97,59 +96,60 @@
 		return activeCount;
 	}
 
-	private List<RectTransform> GetActiveChildrenTransforms()
+	/// <summary>
+	/// Refills the child snapshots in place. The lists are kept between calls, so a refresh
+	/// allocates only when they have to grow.
+	/// </summary>
+	private void UpdateCurrentChildren()
 	{
-		List<RectTransform> list = new List<RectTransform>();
+		this.childrenTransforms.Clear();
+		this.childrenRects.Clear();
+		this.childrenSizes.Clear();
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
 			// The cast requires every child to be a RectTransform.
 			RectTransform child = (RectTransform)base.transform.GetChild(i);
 			if (child != null && child.gameObject.activeSelf)
 			{
-				list.Add(child);
+				this.childrenTransforms.Add(child);
+				this.childrenRects.Add(child.rect);
+				this.childrenSizes.Add(child.sizeDelta);
 			}
 		}
-		return list;
-	}
-
-	private void UpdateCurrentChildren()
-	{
-		this.childrenTransforms = this.GetActiveChildrenTransforms();
-		this.childrenRects = this.childrenTransforms.Select(x => x.rect).ToList<Rect>();
-		this.childrenSizes = this.childrenTransforms.Select(x => x.sizeDelta).ToList<Vector2>();
 	}
 
 	/// <summary>
 	/// Reports a change if a stored child was destroyed, the active count differs, or a rect or
 	/// size differs at the same index; matching is by index, so reordering children with equal
-	/// sizes goes unnoticed.
+	/// sizes goes unnoticed. This runs every frame, so it walks the live children once and builds
+	/// no list.
 	/// </summary>
 	private bool ChildrenChanged()
 	{
-		for (int i = 0; i < this.childrenTransforms.Count; i++)
+		// Counts the active children seen so far and is the index of the matching snapshot.
+		int activeCount = 0;
+		int childCount = this.myTransform.childCount;
+		for (int i = 0; i < childCount; i++)
 		{
-			if (this.childrenTransforms[i] == null)
+			// The cast requires every child to be a RectTransform.
+			RectTransform child = (RectTransform)this.myTransform.GetChild(i);
+			if (child == null || !child.gameObject.activeSelf)
+			{
+				continue;
+			}
+			if (activeCount >= this.childrenTransforms.Count || this.childrenTransforms[activeCount] == null)
 			{
 				return true;
 			}
-		}
-		List<RectTransform> activeChildrenTransforms = this.GetActiveChildrenTransforms();
-		if (activeChildrenTransforms.Count != this.childrenTransforms.Count)
-		{
-			return true;
-		}
-		for (int j = 0; j < this.childrenTransforms.Count; j++)
-		{
-			if (this.childrenRects[j] != activeChildrenTransforms[j].rect)
+			if (this.childrenRects[activeCount] != child.rect || this.childrenSizes[activeCount] != child.sizeDelta)
 			{
 				return true;
 			}
-			if (this.childrenSizes[j] != activeChildrenTransforms[j].sizeDelta)
-			{
-				return true;
-			}
+			activeCount++;
 		}
-		return false;
+		// myChildCount can be newer than the child snapshots, because a change to this object's
+		// own size does not refresh them, so both counts are compared.
+		return activeCount != this.childrenTransforms.Count || activeCount != this.myChildCount;
 	}
 
 	private RectTransform myTransform;
@@ -169,9 +169,9 @@
 	private Vector2 mySize;
 
 	[SerializeField]
-	private List<RectTransform> childrenTransforms;
+	private List<RectTransform> childrenTransforms = new List<RectTransform>();
 
-	private List<Rect> childrenRects;
+	private List<Rect> childrenRects = new List<Rect>();
 
-	private List<Vector2> childrenSizes;
+	private List<Vector2> childrenSizes = new List<Vector2>();
 }
